When a job in the batch throws after it has already committed a transaction of its own, it is reported as NotSucceed, yet the changes it committed stay in the document and go into the batch's single undo entry. The user reads "failed" while the model holds half of that job's work, and cannot undo that half without losing every other job too. A job that throws should leave the document as it was before that job started. Jobs that return normally, the message texts, their order and the single undo entry should stay as they are.

RunItems opens one TransactionGroup for the whole batch, calls RunItem for each job and assimilates the group at the end. RunItem is only a try around item.Execute() with a catch that turns the exception into a NotSucceed message. So a failure is dealt with on the reporting side, while nothing on that path touches the document. The catch returns a message, the loop moves on, and Assimilate takes whatever has been committed up to that point, whoever committed it.

For a job with a single transaction this is mostly harmless, because a Transaction that is disposed without being committed is rolled back by Revit. The trouble starts with a job that commits more than once, or that commits and then does further work. What it committed before the exception is a finished transaction inside the batch's group, and no code undoes it. The message says NotSucceed, which a reader takes to mean that the job did nothing, and that is wrong.

Take a job that deletes three elements in one committed transaction and then throws an exception with the text "no faces" while preparing the next step. Under the present lines the result is a NotSucceed message with "no faces", and the three elements are gone after Assimilate. With the new lines the message is the same, but the job's own group is rolled back in the catch, so the three elements are back before the next job starts. If the job before it created one element and returned, that element survives in both cases.

The unit that has to be undone is everything one job did, and the API already has a construct for that: a TransactionGroup nested in another one. I start a group per job in RunItem, roll it back when Execute throws and commit it when Execute returns. Rolling back the batch's group instead would be simpler to write, but it would throw away the jobs that succeeded, and the catch exists precisely so that the batch goes on. Wrapping each job in a plain Transaction is no option either, since jobs that start their own transactions could not do so inside an open one.

For the successful path I choose Commit over Assimilate on the inner group. Commit closes the group and leaves the job's transactions as they are, and the batch's group then merges everything in its own Assimilate. The user still gets one undo entry under the same name. Assimilating each job first would do the merging twice and gain nothing. The inner groups need a name when started, so I read the existing resource string once in RunItems and pass it down; the names of the inner groups should not surface, because the outer merge replaces them.

Commit sits after the try, not inside it. If it were inside, an exception from closing the group would land in the catch, and the catch would then try to roll back a group whose state is unclear. As it stands, the catch covers Execute alone, exactly as today, so NotSucceed keeps its meaning: the job itself threw. The using block around the inner group still disposes it if Commit or RollBack throws.

One edge is a job that leaves a transaction open. Closing the inner group then fails, either in Commit or in RollBack, and the exception leaves RunItems. That is not really a new outcome, since Assimilate on the batch's group cannot succeed with an open transaction either; it only shows up at the job that caused it and not after the last one. I do not try to repair such a job here, because the runner has no handle on its transaction.

A second edge is a job that returns a NotSucceed message without throwing. I leave its changes in place. Such a job has chosen its outcome and may well have tidied up or kept a partial result on purpose, and the runner has so far passed its message on with only the name set. A third is a later job that relied on leftovers of a failed one: it no longer finds them. That is the intended consequence, though it is worth checking once against jobs that build on each other.

Nothing changes for the rest of the program on the surface. The class is registered in the dependency container as the IApplicationInitializer, and neither that interface nor the public side of the class is affected; RunItem is private, so its extra parameter concerns only the loop. The comments at the top and on the class speak of one transaction group, which is no longer the whole story, so they have to mention the group per job and what happens to it on failure.

A test needs a real Revit document and three jobs: one that commits a change and returns, one that commits a change and then throws, and one more that commits and returns. It should pin that the first and third changes are present and the second is absent, that the messages come back in job order with the job names, that the middle one is NotSucceed with the exception text, and that a single undo reverts the whole batch. A batch in which the only job throws after committing is a useful extra case, because the outer group then has nothing left to merge.

@@ -3,8 +3,10 @@
  * runs each job and passes the collected status messages to the injected submitter. The steps must
  * run in that order: RunItems uses the document read by ReadActiveDocument, which needs the
  * application set just before it. All jobs run inside one transaction group, which is assimilated
- * into a single undo entry after the last job. A job that throws yields a NotSucceed message
- * carrying the exception text, so the batch goes on.
+ * into a single undo entry after the last job. Each job also has a group of its own, nested in that
+ * one: it is committed when the job returns and rolled back when the job throws, so a job that
+ * throws leaves none of its changes behind, not even those it had already committed. Such a job
+ * yields a NotSucceed message carrying the exception text, so the batch goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace ResultingSurfaceIoC; // the surface tool's own classes: other parts hold global classes of the same names
 
 /// <summary>
-/// Runs named jobs on the active document inside one transaction group
-/// and hands their status messages to the submitter.
+/// Runs named jobs on the active document inside one transaction group,
+/// undoes the changes of each job that throws,
+/// and hands the status messages of all jobs to the submitter.
 /// </summary>
 internal sealed class ExportBatchRunner : IApplicationInitializer
 {
@@ -55,31 +58,46 @@
     private IEnumerable<StatusMessage> RunItems(IEnumerable<INamed> items)
     {
         var results = new List<StatusMessage>();
+        var groupName = ResourceStrings.bct(81270182);
         using (var group = new TransactionGroup(_doc))
         {
-            group.Start(ResourceStrings.bct(81270182));
+            group.Start(groupName);
             foreach (var item in items)
             {
-                var result = RunItem(item);
+                var result = RunItem(item, groupName);
                 // The job's name is set on the message here, after RunItem returns, so messages
                 // built in RunItem's catch path carry the name too.
                 result.Name = item.Name;
                 results.Add(result);
             }
+            // Jobs that threw are already rolled back, so only the work of the others is merged.
             group.Assimilate();
         }
         return results;
     }
 
-    private StatusMessage RunItem(INamed item)
+    /// <summary>
+    /// Runs one job inside its own transaction group, nested in the group of the batch.
+    /// </summary>
+    private StatusMessage RunItem(INamed item, string groupName)
     {
-        try
+        using (var itemGroup = new TransactionGroup(_doc))
         {
-            return item.Execute();
-        }
-        catch (Exception ex)
-        {
-            return new StatusMessage(ex.Message, ClauseResult.NotSucceed);
+            itemGroup.Start(groupName);
+            StatusMessage result;
+            try
+            {
+                result = item.Execute();
+            }
+            catch (Exception ex)
+            {
+                // The job may have committed transactions before it threw; this undoes them too.
+                itemGroup.RollBack();
+                return new StatusMessage(ex.Message, ClauseResult.NotSucceed);
+            }
+            // Commit is enough here: the group of the batch merges all jobs into one undo entry.
+            itemGroup.Commit();
+            return result;
         }
     }
 
